The ToString of PessoaFisicaDadosTrabal writes each of its twenty fields as a separate chain of Append calls, and every chain repeats the label by hand as a string literal. Because the labels are not tied to the property names, a renamed property can leave a stale label that nothing catches. The repetition also hides the few lines that differ. The method should state the line format once and take each label from the property itself. The output must not change by a single character, because PessoaFisica.ToString embeds it.

Today ToString builds its text in a StringBuilder. It appends a header line, then one line per field, then a closing brace. Each field line is a chain of the form sb.Append("  Label: ").Append(Value).Append("\n"). The label is written by hand inside the first literal, and the indentation, colon, space and newline are repeated twenty times. Two comments sit between those lines. One says long values print with no digit grouping. The other says decimals follow the current culture. The leading comment says null fields print as an empty value because Append(object) skips null.

The weakness is that the label and the property are two separate facts that only convention keeps in sync. If someone renames NrTelEmp, the compiler updates or rejects every reference to the property, but the literal "  NrTelEmp: " stays as it is. A typo in a label is just as silent. The format itself, two spaces, name, colon, space, value and newline, is also spread over twenty places. A reader has to scan every line to confirm that none of them differs. That is the outdated idiom here: hand-written labels and a repeated chain, where the language offers nameof and a small local function.

I plan to add a local function inside ToString, AppendField(string name, object value). It writes two spaces, the name, ": ", the value and "\n" to the same sb. Each field then becomes one call, AppendField(nameof(NrCNPJEMP), NrCNPJEMP). The header uses nameof(PessoaFisicaDadosTrabal) in the same way, between "class " and " {\n". The format now lives in one place, and every label is checked by the compiler against a real member.

The main risk is a change in output, so I checked each value type against the overload that runs today and the one that will run. The string properties currently go to StringBuilder.Append(string). In the new version they arrive as object and go to Append(object). Append(object) does nothing for null and otherwise appends value.ToString(), and a string's ToString returns the string itself. A null string gives nothing under both versions, and a non-null string gives the same characters.

The nullable numbers need the closest look. StringBuilder has no overload for int?, long? or decimal?, and there is no implicit conversion from a nullable to its underlying type. So NrDDDEmp, NrTelEmp, NrFaxEmp and the three Vl fields already box to object and reach Append(object) today. Boxing a nullable with a value boxes the plain int, long or decimal, and boxing a null nullable gives a null reference. The new helper's object parameter performs exactly the same boxing, so these six fields reach the same overload as before. That is also why both existing comments stay true without any change. Digit grouping never appears, and decimals are still formatted by decimal.ToString() with the current culture.

Two examples show this concretely. Take an instance where NrTelEmp is 12345678 and NrDDDEmp is null. Today the lines are "  NrDDDEmp: \n" and "  NrTelEmp: 12345678\n". Under the new code, AppendField(nameof(NrDDDEmp), NrDDDEmp) appends two spaces, "NrDDDEmp", ": ", nothing for the null, and "\n", which is again "  NrDDDEmp: \n". The NrTelEmp call again gives "  NrTelEmp: 12345678\n". For VlRemub set to 1500.10 under a culture with a comma separator, today's line is "  VlRemub: 1500,10\n". The new line is the same, because both go through the boxed decimal's ToString.

I considered string interpolation, with one line per field such as sb.Append($"  {nameof(VlRemub)}: {VlRemub}\n"). It gives the same text, but it still repeats the format twenty times. It only moves the boilerplate into each literal. I also rejected a reflection loop over GetProperties. The order of reflected properties is not guaranteed to match declaration order, and the file header promises declaration order. Reflection would also cost more on every call, and it would leave the two explanatory comments with no line to sit next to. I also decided against AppendLine. It writes Environment.NewLine, which is "\r\n" on Windows. That would change the output that PessoaFisica.ToString embeds, and anything comparing that text would break. The helper keeps the literal "\n".

The helper is an expression-bodied local function with a void return whose body is a StringBuilder call chain. C# accepts that because the body is an invocation statement and its result is simply discarded. The file already uses System.Text.Json.Serialization, so it targets a runtime recent enough for local functions. It needs no new import, since nameof is a language feature and StringBuilder already comes from System.Text. The local function captures sb, which is created just before it and used only within this one call of ToString, so there is no shared state between calls.

Declaration order is kept by listing the calls in the same order as today. The two comments stay directly above the NrTelEmp call and the VlRemub call, where they describe the same formatting they describe now. The leading comment needs a small correction. It should mention that the label now comes from nameof and that nulls still print as empty because the helper passes through Append(object). The header line keeps the text "class PessoaFisicaDadosTrabal {\n", since nameof of the class yields exactly that identifier. The closing "}\n" line and the return stay as they are.

Nothing outside ToString changes. The DataMember and JsonPropertyName attributes, the property names and types, and the serialized shapes all stay the same. PessoaFisica only holds this type through its Trabalho property and embeds its ToString output. That property and the embedded text are both unaffected.

A test should check the whole output string of an instance where every field is set, under the invariant culture, against the literal text the current code produces. Its NrTelEmp should be 12345678 and its VlRemub 1500.10. A second case should leave every field null and expect twenty lines of the form "  Name: \n" between the header and the closing brace. A third case should set a comma-separator culture and expect "  VlRemub: 1500,10\n", which pins the culture behaviour that the comment describes. A further check that no "\r" appears anywhere in the output would guard against a later switch to AppendLine. Together these tests fix the exact text that PessoaFisica.ToString depends on.

@@ -98,35 +98,40 @@
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
-            // Each line is label, value and newline. Null fields print as an empty value because
-            // Append(object) skips null.
+            // Each line is label, value and newline. The label comes from nameof, so it always
+            // matches the property name. Null fields print as an empty value because the value
+            // goes through Append(object), which skips null. The newline stays "\n" on every
+            // platform.
             var sb = new StringBuilder();
-            sb.Append("class PessoaFisicaDadosTrabal {\n");
-            sb.Append("  NrCNPJEMP: ").Append(NrCNPJEMP).Append("\n");
-            sb.Append("  NmEmpdor: ").Append(NmEmpdor).Append("\n");
-            sb.Append("  NmEndEmp: ").Append(NmEndEmp).Append("\n");
-            sb.Append("  NrEndEmp: ").Append(NrEndEmp).Append("\n");
-            sb.Append("  DsCplEmp: ").Append(DsCplEmp).Append("\n");
-            sb.Append("  NmBaiEmp: ").Append(NmBaiEmp).Append("\n");
-            sb.Append("  NmCidEmp: ").Append(NmCidEmp).Append("\n");
-            sb.Append("  SgEstEmp: ").Append(SgEstEmp).Append("\n");
-            sb.Append("  NrCEPEmp: ").Append(NrCEPEmp).Append("\n");
-            sb.Append("  NrDDDEmp: ").Append(NrDDDEmp).Append("\n");
+            void AppendField(string name, object value) =>
+                sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+
+            sb.Append("class ").Append(nameof(PessoaFisicaDadosTrabal)).Append(" {\n");
+            AppendField(nameof(NrCNPJEMP), NrCNPJEMP);
+            AppendField(nameof(NmEmpdor), NmEmpdor);
+            AppendField(nameof(NmEndEmp), NmEndEmp);
+            AppendField(nameof(NrEndEmp), NrEndEmp);
+            AppendField(nameof(DsCplEmp), DsCplEmp);
+            AppendField(nameof(NmBaiEmp), NmBaiEmp);
+            AppendField(nameof(NmCidEmp), NmCidEmp);
+            AppendField(nameof(SgEstEmp), SgEstEmp);
+            AppendField(nameof(NrCEPEmp), NrCEPEmp);
+            AppendField(nameof(NrDDDEmp), NrDDDEmp);
             // Long values print with no digit grouping, so 12345678 prints as "  NrTelEmp:
             // 12345678".
-            sb.Append("  NrTelEmp: ").Append(NrTelEmp).Append("\n");
-            sb.Append("  NrFaxEmp: ").Append(NrFaxEmp).Append("\n");
-            sb.Append("  DtAdmis: ").Append(DtAdmis).Append("\n");
-            sb.Append("  TpRelTb: ").Append(TpRelTb).Append("\n");
-            sb.Append("  DsCargo: ").Append(DsCargo).Append("\n");
+            AppendField(nameof(NrTelEmp), NrTelEmp);
+            AppendField(nameof(NrFaxEmp), NrFaxEmp);
+            AppendField(nameof(DtAdmis), DtAdmis);
+            AppendField(nameof(TpRelTb), TpRelTb);
+            AppendField(nameof(DsCargo), DsCargo);
             // The boxed decimal is formatted with the current culture. 1500.10 prints as 1500.10
             // under an invariant or English culture but as 1500,10 under a culture with a comma
             // decimal separator.
-            sb.Append("  VlRemub: ").Append(VlRemub).Append("\n");
-            sb.Append("  VlRemul: ").Append(VlRemul).Append("\n");
-            sb.Append("  VlRemuc: ").Append(VlRemuc).Append("\n");
-            sb.Append("  NrMatr: ").Append(NrMatr).Append("\n");
-            sb.Append("  DtAtu: ").Append(DtAtu).Append("\n");
+            AppendField(nameof(VlRemub), VlRemub);
+            AppendField(nameof(VlRemul), VlRemul);
+            AppendField(nameof(VlRemuc), VlRemuc);
+            AppendField(nameof(NrMatr), NrMatr);
+            AppendField(nameof(DtAtu), DtAtu);
             sb.Append("}\n");
             return sb.ToString();
         }
